Crash records are read and deleted from disk in one step, and only afterwards written to the processing history. If reopening the store or saving any one entry throws, that crash and every crash after it in the batch vanish: the only trace is a logged error, and the user never learns those files failed. A crash record should survive such a failure while the application runs. One bad record must not take the others with it, entries that do get saved should appear straight away, and unsaved ones should be tried again later, without filling the error log every couple of seconds.

The weak spot is the order of operations in CheckCrashInfo. It calls CrashRecoveryManager.ReadAndDeleteCrashInfos, and by its name that call removes the records as it hands them over. From then on the local variable crashes is the only copy. The method then calls Reopen on the history store, walks the records, builds a PDFInfo for each, takes an id, saves, and finally refreshes. A single catch around all of it logs the exception and ends the method.

That single catch is what turns a passing failure into a permanent one. Logging and carrying on is right for a poll cycle, but once the method returns, crashes goes out of scope with whatever was not yet written. The next health check calls ReadAndDeleteCrashInfos again and finds nothing, because the records are already gone.

Take three records A, B and C where SaveInfo throws on B. Today A is saved, the exception leaves the loop, C is never looked at, and the refresh after the loop is skipped, so even A does not trigger DataChanged from here. B and C are lost. If instead Reopen throws with two records in hand, both are lost before the loop starts. The store being briefly unavailable is enough to cause this, and Reopen is exactly the call likely to meet that situation.

The direct cure would be to delete a record only after it is saved. But reading and deleting are one call on CrashRecoveryManager, and splitting them would mean changing that class and whoever else relies on it. Within this class, the sound option is to move each record into something that outlives the method before the store is touched. So I keep a queue on the monitor, fill it first, and only then reopen and save.

What goes into the queue matters. I store the built PDFInfo together with its crash ProcessedItem rather than the raw record. Building needs nothing from the store except the id, so it can happen up front, and a retry does not have to read the PDF again or add a second ProcessedItem to the same entry. Holding the item next to the PDFInfo also means the save step knows exactly which item needs its PDFInfoId set.

The id is the one part that must not be taken early. Today GetNextId is followed directly by SaveInfo for the same entry. If I built all entries first and took the ids there, a store that derives the next id from what is already saved could give the same number twice; I would have to check how it works to rule that out. Taking the id immediately before each save keeps the present pairing and gives a retried entry a fresh number. The price is that if SaveInfo throws after it has in fact written the row, the retry probably adds a duplicate. I prefer that to overwriting somebody else's entry.

Saving then becomes a pass over the entries waiting at that moment. Each is dequeued, given its id and saved, and a failure is caught for that entry alone, which puts it back at the end and logs the error. The count is fixed before the pass begins, so a failing entry is tried once per pass and cannot make the loop spin. With A, B and C again, A is saved, B goes back in the queue, C is saved, the refresh runs because something was saved, and B is the only one still waiting.

Building deserves the same isolation. If turning one record into an entry throws, the remaining records of that batch have already been deleted too. A try inside the loop limits the damage to the record that cannot be built. That record cannot usefully be retried, since the same input would most likely fail the same way, so it is logged and passed over.

Retrying brings a problem that does not exist today. HealthLogInterval is two seconds, so a store that stays broken would be reopened, and would log an error, every couple of seconds for as long as the application runs. I therefore remember when a pass last left something behind and wait thirty seconds before the next one. The time is set in a finally block from the state of the queue: entries left over start a new wait, an empty queue clears it. That covers a throwing Reopen as well as failures of single entries.

During that wait I also leave new crash records unread. They are safer on disk than in memory, and a delay of about half a minute is harmless for a crash notice. The wait must not become a block, though: when it ends, new records are collected along with the old ones, so one entry that can never be saved delays later crashes but does not shut them out. Reading gets its own try for the mirror-image reason: if ReadAndDeleteCrashInfos throws, entries already waiting are still attempted.

The clock needs the same care IsHealthLogDue already takes, where a time earlier than the last check counts as due. I write the retry test in that style, as a static method on plain values. With a last failure at 12:00:00, 12:00:29 is too early and 12:00:30 is due, while 11:59:00, after the clock has been set back, is due at once. With no failure recorded it is always due, so the ordinary path keeps its present rhythm.

When nothing fails, the outcome is what it is now. With no records the queue is empty and the method returns before Reopen. With records that all save, the store is reopened once, the entries are written in the order they were read, and one RefreshResults(false) follows. Views that subscribe through AddDataChanged need no change; the difference for them is that a partly successful pass now refreshes too, provided RefreshResults reports something new.

One limit remains and I accept it: the queue lives in memory, so entries still unsaved when the application exits are lost. Closing that gap would need deletion to wait for a confirmed save, which belongs to CrashRecoveryManager. I also rely on SaveInfo reporting failure by throwing, as the existing catch does; whether it can fail silently still has to be checked.

The retry test is the easy thing to pin down: no failure, one second short of the interval, exactly on it, and a clock moved backwards. Beyond that, a test with a store that can be made to fail should show that a throw on the second of three saves leaves the first and third stored and the second pending, that a throwing Reopen loses nothing, and that a later successful pass stores each pending entry exactly once, with the item's PDFInfoId equal to the id of its PDFInfo.

@@ -6,7 +6,8 @@
  * reports new data. The locked-files timer reloads locked files and raises LockedFilesChanged when
  * they differ. DeferRefresh, which pruning of history records also calls, sets a due time that the
  * next cycle picks up. The execute timer is not enabled here; RunPollCycle turns it on at its end,
- * so the first manual call starts it.
+ * so the first manual call starts it. Crash entries that cannot be saved stay in memory and are
+ * tried again after CrashSaveRetryInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
   /// DateTime.MinValue marks the first cycle, so no new day is reported on the first call.
   /// </summary>
   private DateTime _PreviousCalendarDate = DateTime.MinValue;
+  /// <summary>
+  /// Entries built from crash records that are already deleted from disk, so this is their only
+  /// copy until they are saved. Item is the crash item inside Info.ProcessedItems.
+  /// </summary>
+  private readonly Queue<(PDFInfo Info, ProcessedItem Item)> _UnsavedCrashEntries =
+    new Queue<(PDFInfo Info, ProcessedItem Item)>();
+  /// <summary>
+  /// Time of the last pass that left crash entries unsaved; null when none are waiting.
+  /// </summary>
+  private DateTime? _TimeLastCrashSaveFailure;
 
   /// <summary>
   /// Interval used after the first LockedFilesChanged event; before that the timer runs every 5000
@@ -79,6 +90,7 @@
   public static bool VerboseLogging = false;
   static public readonly TimeSpan HealthLogInterval = TimeSpan.FromSeconds(2);
   static public readonly TimeSpan ShortWindow = TimeSpan.FromSeconds(1);
+  static public readonly TimeSpan CrashSaveRetryInterval = TimeSpan.FromSeconds(30);
 
   public ProcessedLogCache GetChangeNotifier()
   {
@@ -204,6 +216,17 @@
     // due, so health checks cannot stall.
     return value < previousCheckUtc
       || HealthLogger.IsDue(previousCheckUtc, value, HealthLogInterval);
+  }
+
+  /// <summary>
+  /// Example: last failure 12:00:00 gives false at 12:00:29 and true at 12:00:30. No failure, or a
+  /// time before it because the clock was set back, gives true.
+  /// </summary>
+  public static bool IsCrashSaveRetryDue(DateTime? lastFailureUtc, DateTime value)
+  {
+    return lastFailureUtc == null
+      || value < lastFailureUtc.Value
+      || (value - lastFailureUtc.Value) >= CrashSaveRetryInterval;
   }
 
   /// <summary>
@@ -391,18 +414,60 @@
       return;
     }
 
+    // After a failed save, new crash records also stay on disk until the retry is due.
+    if (!IsCrashSaveRetryDue(_TimeLastCrashSaveFailure, DateTime.UtcNow))
+    {
+      return;
+    }
+
     try
     {
-      var crashes = CrashRecoveryManager.ReadAndDeleteCrashInfos();
-      if (!crashes.Any())
-      {
-        return;
-      }
-
+      CollectCrashEntries();
+    }
+    catch (Exception ex)
+    {
+      // Entries waiting from an earlier pass are still saved below.
+      ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+    }
+
+    if (_UnsavedCrashEntries.Count == 0)
+    {
+      return;
+    }
+
+    try
+    {
       // The store is reopened once before any crash entries are written.
       ProcessingHistoryStore.Instance.Reopen();
 
-      foreach (var crash in crashes)
+      // Trigger UI refresh
+      if (SaveCrashEntries() && GetChangeNotifier().RefreshResults(false))
+      {
+        _DataChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    catch (Exception ex)
+    {
+      // Failures are logged and not rethrown, so the poll cycle carries on.
+      ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+    }
+    finally
+    {
+      // Entries left in the queue start a new wait; an empty queue ends it.
+      _TimeLastCrashSaveFailure = _UnsavedCrashEntries.Count > 0
+        ? DateTime.UtcNow
+        : (DateTime?)null;
+    }
+  }
+
+  /// <summary>
+  /// Reading deletes the crash records, so all of them are queued before the store is touched.
+  /// </summary>
+  private void CollectCrashEntries()
+  {
+    foreach (var crash in CrashRecoveryManager.ReadAndDeleteCrashInfos())
+    {
+      try
       {
         PDFInfo? pdfInfo = null;
         // Any exception while reading PDF metadata is swallowed, and the fallback below builds the
@@ -442,11 +507,9 @@
           };
         }
 
-        // Each crash gets a new id, even when metadata was read from the file.
-        pdfInfo.Id = ProcessingHistoryStore.Instance.GetNextId();
         // Marked as both an access and a metadata failure; a ProfileId of 0 or less becomes -1
-        // with the fixed unreachable name.
-        pdfInfo.ProcessedItems.Add(new ProcessedItem
+        // with the fixed unreachable name. The ids are set when the entry is saved.
+        var crashItem = new ProcessedItem
         {
           FileAccessFailed = true,
           ReadingMetadataFailed = true,
@@ -458,24 +521,45 @@
                 "PROCUNREACH",
                 "UNREACHABLE PROCESSING"),
           ProcessType = ProcessedItem.ItemProcessType.Regular,
-          ProcessedDate = crash.CrashTime,
-          PDFInfoId = pdfInfo.Id
-        });
-
-        ProcessingHistoryStore.Instance.SaveInfo(pdfInfo);
-      }
-
-      // Trigger UI refresh
-      if (GetChangeNotifier().RefreshResults(false))
-      {
-        _DataChanged?.Invoke(this, EventArgs.Empty);
-      }
-    }
-    catch (Exception ex)
-    {
-      // Failures are logged and not rethrown, so the poll cycle carries on.
-      ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-    }
+          ProcessedDate = crash.CrashTime
+        };
+        pdfInfo.ProcessedItems.Add(crashItem);
+        _UnsavedCrashEntries.Enqueue((pdfInfo, crashItem));
+      }
+      catch (Exception ex)
+      {
+        // Only this record is given up; the remaining ones are still queued.
+        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tries each waiting entry once and returns true when at least one was saved. An entry that
+  /// fails goes back to the end of the queue and does not hold up the others.
+  /// </summary>
+  private bool SaveCrashEntries()
+  {
+    bool anySaved = false;
+    for (int remaining = _UnsavedCrashEntries.Count; remaining > 0; remaining--)
+    {
+      var entry = _UnsavedCrashEntries.Dequeue();
+      try
+      {
+        // Each crash gets a new id, even when metadata was read from the file. It is taken right
+        // before saving, so a retry does not reuse the id of a failed attempt.
+        entry.Info.Id = ProcessingHistoryStore.Instance.GetNextId();
+        entry.Item.PDFInfoId = entry.Info.Id;
+        ProcessingHistoryStore.Instance.SaveInfo(entry.Info);
+        anySaved = true;
+      }
+      catch (Exception ex)
+      {
+        _UnsavedCrashEntries.Enqueue(entry);
+        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+      }
+    }
+    return anySaved;
   }
 
   public string GetLastApplicationTime(int profileId)
